A washing minigame can end up with more than one token countdown running at once. Refreshing a game that is still in play, or paying for tokens while a cycle is under way, starts another countdown beside the old one. Energy then drains too fast, and players pay more often than the configured step allows. At most one token countdown should be running at any time. A refresh should discard whatever was running before, even if the new data has nothing to resume, and a failed payment should leave no countdown running. Other timed operations must keep working.

The token countdown lives as an entry in `m_UpdateOperationSets`, and two places put one there. `ConsumeTokens` does it after a successful spend, right after `SetEnergy(1, speed)`, and `UpdateTokenConsume` does it when saved data says a countdown was in progress. Both take whatever `GetUpdateOperationSet` returns and add it to the list if it isn't null. Neither checks whether an earlier token entry is still there, so the code relies on the list being free of one each time.

That assumption holds on the normal path, where a countdown finishes, `ConsumeTokens` runs as its callback and the finished entry goes away. It doesn't hold elsewhere. `Fresh` is public and stores the new manager without touching the pending entries, so a second `Fresh` during play leaves the old entry in place while `UpdateTokenConsume` adds another. `ConsumeTokens` is a protected method, so a subclass can also call it directly in the middle of a cycle, with the same result.

Duplicates matter because the entries probably all advance the same energy value on the data manager. Suppose `StepEnergyConsume` is 10, so `speed` is 0.1 and one unit of energy should last ten seconds. After `Fresh` runs twice with positive energy and speed, the present code holds two entries. Each probably takes 0.1 per second off the same value, so a full unit lasts about five seconds. When one of them ends and pays, it queues its own successor while the other stays, so the doubled rate never corrects itself. With the new code the second `Fresh` removes the first entry before queueing its own, one entry remains, and the unit lasts ten seconds again.

The failure branch of `ConsumeTokens` has a related gap. Its comment says that the game countdown stops there, yet the branch only zeroes energy and speed, signals the shortage and pauses. When the call comes from the finishing countdown, that is enough, because the finished entry is removed anyway. When it comes from elsewhere with a countdown pending, that entry survives the pause. Take a request for 5 tokens with 1 left: the request fails and the game pauses, but the surviving entry can then probably expire at once against zero energy, spend the last token and resume the game. Removing the entry in that branch makes the code do what its comment already says.

I want to track the token entry explicitly instead of clearing the whole list before each start. The list is protected, so a subclass may keep timed operations of its own in it, and a blanket clear would drop them. Skipping the start whenever an entry exists is no good either. During the countdown's own callback the finished entry is still in the list, so that check would block the next cycle. After a `Fresh` with a different manager, it would also keep an entry probably bound to the old one. Replacing the entry handles both cases.

So I keep one private reference, `m_TokenOperation`, and two small private helpers. `StartTokenCountdown` first calls `StopTokenCountdown`, then asks `GetUpdateOperationSet` for an entry, remembers it and adds it. `StopTokenCountdown` removes only the remembered entry and forgets it. The factory stays virtual and is still the only source of entries, which matters because `WashingGamePainting` overrides it. Whatever that override returns is tracked in the same way, and a null result still queues nothing.

`Fresh` needs a stop of its own, before the manager is replaced. `UpdateTokenConsume` returns early when there is no data, or when energy or speed isn't positive, so relying on it alone would let the old entry outlive a refresh that has nothing to resume. With the stop up front, a refresh to zero energy, or to a null manager, leaves no token countdown at all. When there is something to resume, it proceeds from the energy and speed in the refreshed data.

The backward walk in `LateUpdate` needs checking, because the finished entry can now leave the list inside its own callback. If it is the only entry, at index 0, stopping empties the list and the replacement lands at index 0 too. The walk then moves to -1 and ends, so the replacement waits for the next frame as it does today. With other entries present, the replacement still goes at the end, at or above the current index, and entries below don't move. The later removal of the finished entry simply finds nothing. The comment there says the new entry goes above the current index, which is no longer exact, so I correct it.

One awkward case remains. If a subclass's own operation calls `ConsumeTokens` from its callback while the token entry sits lower in the list, the indexes shift, and an entry may be ticked one extra time in that frame. That is a single frame's worth of time, against a permanently doubled drain, so I accept it. A stale `m_TokenOperation` after `GameOver` clears the list is harmless too, since removing an entry that isn't in the list does nothing.

Tests should pin the number of token entries after each transition. Two `Fresh` calls with positive energy and speed leave one entry, and a `Fresh` with zero energy after an active one leaves none. A direct successful `ConsumeTokens` during a cycle leaves one, and a failed one leaves none. An unrelated operation in the same list should survive all of these. Letting one countdown expire normally should spend a single token and leave one fresh entry that is first ticked on the following frame.

@@ -35,6 +35,11 @@
         protected EventWashingActionStatus m_Status;
         protected List<UpdateOperationSet> m_UpdateOperationSets = new List<UpdateOperationSet>();
         /// <summary>
+        /// The token countdown last queued in m_UpdateOperationSets. It is kept so that a new
+        /// countdown replaces it instead of running beside it.
+        /// </summary>
+        private UpdateOperationSet m_TokenOperation;
+        /// <summary>
         /// Together with m_ShowingTokenNotEnoughCD, this flag throttles the not-enough-tokens
         /// toast. Update clears it once the cooldown runs out.
         /// </summary>
@@ -220,6 +225,7 @@
                 m_ShowingTokenNotEnoughCD = 0.3f;
                 
                 // 配置数值购买不够，停止游戏倒计时
+                StopTokenCountdown();
                 m_DataManager.SetEnergy(0, 0);
                 SetEnergyShortage();
                 PauseGame();
@@ -234,12 +240,7 @@
                 // 重新下降卡槽token倒计时
                 float speed = 1 / m_DataManager.WashingData.StepEnergyConsume;
                 m_DataManager.SetEnergy(1, speed);
-                
-                var setOperation = GetUpdateOperationSet();
-                if (setOperation != null)
-                {
-                    m_UpdateOperationSets.Add(setOperation);
-                }
+                StartTokenCountdown();
             }
             return isEnough;
         }
@@ -264,11 +265,37 @@
             // 配置数值购买足够，恢复倒计时
             ResumeGame();
             SetEnergyEnough();
+            StartTokenCountdown();
+        }
+
+        /// <summary>
+        /// Queues a token countdown in place of any that is still pending. Two at once would
+        /// drain the same energy twice as fast and spend tokens too often.
+        /// </summary>
+        private void StartTokenCountdown()
+        {
+            StopTokenCountdown();
+
             var setOperation = GetUpdateOperationSet();
             if (setOperation != null)
             {
+                m_TokenOperation = setOperation;
                 m_UpdateOperationSets.Add(setOperation);
             }
+        }
+
+        /// <summary>
+        /// Drops only the token countdown. Other entries in m_UpdateOperationSets keep running.
+        /// </summary>
+        private void StopTokenCountdown()
+        {
+            if (m_TokenOperation == null)
+            {
+                return;
+            }
+
+            m_UpdateOperationSets.Remove(m_TokenOperation);
+            m_TokenOperation = null;
         }
 
         /// <summary>
@@ -384,8 +411,9 @@
             // 倒计时更新
             int count = m_UpdateOperationSets.Count;
             // Walks backwards and rechecks Count on each step because a callback can change the
-            // list. ConsumeTokens appends a new entry above the current index, which is not ticked
-            // until the next frame. IsGameOver may call GameOver, which clears the list and ends
+            // list. ConsumeTokens takes the finished entry out and appends its replacement at or
+            // above the current index, so the new one is not ticked until the next frame.
+            // IsGameOver may call GameOver, which clears the list and ends
             // the loop through the Count check.
             for (int index = count - 1; index >= 0 && index < m_UpdateOperationSets.Count; index--)
             {
@@ -474,10 +502,14 @@
         /// <summary>
         /// The manager must be stored before SyncData and UpdateTokenConsume can use it. InitGame
         /// must already have set m_GameName for the local-data cleanup. With a null manager, the
-        /// sync, the countdown restart and the cleanup are all skipped.
+        /// sync, the countdown restart and the cleanup are all skipped. A token countdown from
+        /// an earlier Fresh is always dropped, even when the new data has nothing to resume.
         /// </summary>
         public virtual void Fresh(EventWashingDataManager dataManager)
         {
+            // 先停止之前的token倒计时，避免重复消耗
+            StopTokenCountdown();
+
             m_DataManager = dataManager;
             SyncData();
 
